Locking the phone while nothing is being recorded still runs the pause routine. It sets the tray to "录音已暂停" and enables the stop button. Pressing stop then saves whatever the in-memory stream still holds and opens the recording list. That is either the recording that was already saved, or, right after launch, an empty stream that becomes a 44-byte file with a broken header. Stop should only save real, unsaved audio. Locking an idle phone should leave the page as it is. A stop with nothing recorded should just return the page to idle and not navigate.

The lock handler calls RecordPause whenever the screen locks and lock-screen recording was declined, whether or not anything is recording. RecordPause checks the microphone state only around the part that stops the microphone and sets isPause. It writes the "录音已暂停" tray text before that check and calls SetButtonStates after it, so both run even when the microphone was idle. As a result, an idle page that is locked ends up with record and stop enabled and a tray that claims a recording is paused.

Stop then has two branches, one for Started and one for Stopped. The MicrophoneState enum has only these two values, so stop always does the same thing: reset the clock, patch the header, stop the microphone, save and navigate. Nothing checks that there is unsaved audio. saveRecord also never empties the stream. It only clears isPause, and the old bytes stay in memory until the next fresh record press runs SetLength(0).

Here is what that produces. Suppose a 32044-byte recording was just saved and the user comes back to the page and locks the phone. Stop is now enabled. Pressing it patches sizes 32036 and 32000 into the header again and writes the same bytes with the same duration, so it probably produces the same name through FileCreater, and the page jumps to the list. On a fresh launch the stream is empty. UpdateWavHeader seeks to 4 on a zero-length stream and writes (int)(0 - 8) = -8, which grows the stream to 8 bytes. It then seeks to 40 and writes 8 - 44 = -36, which grows it to 44 bytes. The saved file is 44 bytes with no RIFF or WAVE tags and negative sizes.

I fix the state in two places. First, RecordPause only touches the tray and the buttons inside the Started branch. If the page is idle, locking does nothing visible. If it is already paused, the tray already says paused and the buttons are already record plus stop, so skipping the call changes nothing. Second, I could have gated the lock handler on the microphone state, but the manual pause path and the lock path share RecordPause. Putting the guard there covers both and keeps the handler as it is.

Third, saveRecord empties the stream right after it clears isPause. The bytes have already been copied out with ToArray, so the file is unaffected. MemoryStream.SetLength(0) also pulls the position back to 0. A fresh record press already calls SetLength(0) before writing the header, so recording behaves exactly as before. Once the stream is emptied after every save, stream.Length > 0 means exactly that a header has been written and the audio has not yet been saved.

That gives stop a reliable test. I considered testing microphone state Started or isPause instead. That would miss a microphone that stopped by itself while still holding unsaved data, so I check the stream length, which directly describes what would be written. Stop reads the length first and then calls ResetContents as before. If there is data, it patches the header, stops the microphone and saves, in the original order. If the stream is empty, it stops the microphone, which is harmless, hides the recording visuals and leaves the page idle without navigating. Both paths end in the existing SetButtonStates call with only record enabled.

Edge cases. A record press followed by a stop before any BufferReady still leaves a 44-byte header. That still saves as today, and the one-second button lock already makes that case hard to reach. A pause followed by a lock leaves the stream and isPause untouched, and a later stop saves everything recorded across the pause. A failed write in saveRecord also empties the stream, but stop is disabled afterwards anyway, so nothing that was reachable before is lost. I update the field comment on the stream and the comment in RecordPause that described the old always-set-buttons behaviour.

A test should cover three cases. On a fresh page, a lock leaves stop disabled and a stop writes no file. After a full record-stop cycle, a second stop writes nothing and does not navigate. After record, pause and stop, the saved header's data size equals the stream length minus 44.

@@ -51,7 +51,8 @@
         Microphone microphone = Microphone.Default;
         /// <summary>
         /// Holds the whole recording, header first; it is kept across pauses so that resumed audio
-        /// is appended to the same data.
+        /// is appended to the same data, and emptied once saved so that a stop with nothing
+        /// recorded has nothing to write.
         /// </summary>
         MemoryStream stream = new MemoryStream();
 
@@ -210,21 +211,22 @@
         //停止按钮：停止设备播放、录音
         private void stopButton_Click(object sender, EventArgs e)
         {
-            if (microphone.State == MicrophoneState.Started)
-            {
-                ResetContents();
+            // The stream holds data only between a record press and the next save; an empty one
+            // means nothing was recorded, and patching its header would invent a broken file.
+            bool hasRecording = stream.Length > 0;
+            ResetContents();
+            if (hasRecording)
+            {
                 // Header sizes are patched before saving, so the file reports the final data
                 // length, including audio recorded across pauses.
                 UpdateWavHeader(stream);
                 microphone.Stop();
                 saveRecord();
             }
-            else if (microphone.State == MicrophoneState.Stopped)
-            {
-                ResetContents();
-                UpdateWavHeader(stream);
+            else
+            {
                 microphone.Stop();
-                saveRecord();
+                hideRecImgs();
             }
             // Whichever branch ran, the page returns to the idle state with only record enabled.
             SetButtonStates(recordEnabled: true, stopEnabled: false, pauseEnabled: false);
@@ -239,19 +241,19 @@
         //暂停录音方法，对应于自动暂停与手动暂停
         private void RecordPause()
         {
-            setSysTray("录音已暂停");
             //停止录制
+            // Only a running recording is paused; when idle or already paused, the tray text and
+            // buttons are left alone, so locking an idle phone does not offer stop.
             if (microphone.State == MicrophoneState.Started)
             {
+                setSysTray("录音已暂停");
                 // Stopping the microphone ends BufferReady events but keeps the stream, and
                 // isPause makes the next record press append to it.
                 microphone.Stop();
                 isPause = true;
                 StopTimer();
-            }
-            // The buttons are set even when the microphone was not running, so an automatic pause
-            // on lock also leaves record and stop available.
-            SetButtonStates(recordEnabled: true, pauseEnabled: false, stopEnabled: true);
+                SetButtonStates(recordEnabled: true, pauseEnabled: false, stopEnabled: true);
+            }
         }
 
         //计时与录音率
@@ -300,9 +302,10 @@
                     MessageBox.Show("文件写入失败！", "提示", MessageBoxButton.OK);
                 }
             }
-            // Clearing isPause makes the next recording start a new stream instead of appending to
-            // the saved one.
+            // Clearing isPause and emptying the stream make the next recording start a new stream
+            // instead of appending to the saved one, and keep a later stop from saving it again.
             isPause = false;
+            stream.SetLength(0);
             hideRecImgs();
             NavigationService.Navigate(new Uri("/VoiceRecorder;component/VoiceList.xaml", UriKind.Relative));
         }
